Every change notification on the security-question model builds a brand-new event-arguments object, even though the only thing that object carries is the property name. The model is bound directly to the change-security-question page, and choosing a question raises two notifications in a row. That makes it a steady source of short-lived garbage on a UI path. Notifications for the model's own properties should stop allocating. Listeners must still see the same property names, in the same order, with the same sender. Names passed in by derived classes must keep working as before.

Right now every setter in QAData ends in OnPropertyChanged(nameof(...)). That method does PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). The null-conditional already skips the allocation when nobody is subscribed. On the page, though, the view model exposes Data for binding, so there is almost always a subscriber. With a subscriber, each raise allocates one PropertyChangedEventArgs whose only state is a property name, and that name is one of nine compile-time constants.

The Question setters are where this adds up. Setting Question1 raises Question1. It then assigns SecurityQuestion1_QuestionId, which raises a second event whenever the id text changes. The view model assigns all three questions one after another and then all three answers. A single load therefore produces up to nine allocations that carry no information beyond a string literal. The answer setters are probably driven from editable fields as well, which would make them fire often. All of it is work for the collector on the UI thread.

PropertyChangedEventArgs is immutable: PropertyName is read-only and set only in the constructor. A single instance per property name can therefore be shared safely by every QAData instance and every listener. I plan to add nine static readonly instances, one for each public property, built with nameof so the names cannot drift from the properties.

Next I have to decide how the setters reach those instances. OnPropertyChanged(string) is protected, so a derived class may call it with arbitrary names. It must keep its signature and keep accepting any name. Inside it, a switch on the name returns the shared instance for the nine known properties. For anything else, including null, it falls back to new PropertyChangedEventArgs(propertyName), exactly as today. A string switch with this many cases compiles to a hash lookup followed by one comparison. That is cheaper than an allocation, and it means the six id and answer setters benefit without being touched.

A private overload taking PropertyChangedEventArgs does the actual invoke. The three Question setters call it directly with their shared arguments. Those setters are the entry point from the question pickers, and each one chains into a second notification, so skipping the name lookup there is worthwhile. I also considered converting every one of the nine call sites to the overload. That would spread the same one-line change across the whole class for a saving of a single hash per call on the scalar setters, and the string path has to exist anyway for derived classes. The overload is private, so a derived class calling OnPropertyChanged with a string still binds to the protected method, and no ambiguity arises.

The string overload also gets an early return when PropertyChanged is null. Without it, the switch would run even when nobody listens, which is the one case where today's code does nothing at all. The inner invoke keeps its null-conditional, so a listener detaching between the check and the invoke is still harmless.

Here is an example. A subscriber is attached, Answer1 is "blue", and the caller assigns "Blue". The ordinal comparison sees a change. Today this raises one event whose arguments are a fresh object with PropertyName "Answer1". With the new lines it raises one event with PropertyName "Answer1", and the arguments object is the same shared instance every time. For a second example, take Question1 going from null to a question with Id "7". Today that produces two fresh argument objects, "Question1" then "SecurityQuestion1_QuestionId". Afterwards the same two names arrive in the same order, but no objects are allocated. Setting Question1 back to null still raises both, since the id goes from "7" to null.

Nothing observable changes besides identity. The sender is still this, each raise is still synchronous, and the Equals and string.Equals guards are untouched, so the conditions for raising stay the same. The comment in the Question1 setter about ordering stays accurate. I will extend the comment in OnPropertyChanged to describe the shared-versus-fresh split. A listener that stores or compares argument instances by reference would now see repeats. That would be an unusual thing for a binding consumer to do, and the framework types make no promise either way.

Things to watch: the static fields must be declared with nameof rather than literals. The switch must cover all nine names. Otherwise, a missed name silently falls into the default branch and still works, just without the saving. That failure is quiet, so a test should catch it.

Tests should attach a handler and record the arguments. Raising the same property twice should yield reference-equal arguments for each of the nine properties. Setting Question1 should deliver "Question1" then "SecurityQuestion1_QuestionId" in that order. A derived class calling OnPropertyChanged("Other") should receive PropertyName "Other". Setting a property with no subscriber attached should not throw.

@@ -16,6 +16,19 @@
     /// </summary>
     public class QAData : INotifyPropertyChanged
     {
+        // One immutable PropertyChangedEventArgs per property, shared by every instance. Bound
+        // views subscribe to this model, so building fresh arguments for each notification only
+        // produces short-lived garbage that carries nothing beyond the property name.
+        static readonly PropertyChangedEventArgs _questionId1ChangedArgs = new PropertyChangedEventArgs(nameof(SecurityQuestion1_QuestionId));
+        static readonly PropertyChangedEventArgs _answer1ChangedArgs = new PropertyChangedEventArgs(nameof(Answer1));
+        static readonly PropertyChangedEventArgs _questionId2ChangedArgs = new PropertyChangedEventArgs(nameof(SecurityQuestion2_QuestionId));
+        static readonly PropertyChangedEventArgs _answer2ChangedArgs = new PropertyChangedEventArgs(nameof(Answer2));
+        static readonly PropertyChangedEventArgs _questionId3ChangedArgs = new PropertyChangedEventArgs(nameof(SecurityQuestion3_QuestionId));
+        static readonly PropertyChangedEventArgs _answer3ChangedArgs = new PropertyChangedEventArgs(nameof(Answer3));
+        static readonly PropertyChangedEventArgs _question1ChangedArgs = new PropertyChangedEventArgs(nameof(Question1));
+        static readonly PropertyChangedEventArgs _question2ChangedArgs = new PropertyChangedEventArgs(nameof(Question2));
+        static readonly PropertyChangedEventArgs _question3ChangedArgs = new PropertyChangedEventArgs(nameof(Question3));
+
         /// <summary>
         /// Written by the Question1 setter as well as directly by callers or the JSON deserializer;
         /// it is the serialized form of the first choice.
@@ -127,7 +140,9 @@
                 // the id keeps its current value.
                 if (Equals(_question1, value)) return;
                 _question1 = value;
-                OnPropertyChanged(nameof(Question1));
+                // Passes the shared arguments directly; selecting a question raises two events in a
+                // row, so this path skips the name lookup as well as the allocation.
+                OnPropertyChanged(_question1ChangedArgs);
                 // Goes through the id property's setter so that its own equality check and
                 // notification apply. Listeners see Question1 first, then
                 // SecurityQuestion1_QuestionId, and the second only if the id text differs.
@@ -148,7 +163,7 @@
             {
                 if (Equals(_question2, value)) return;
                 _question2 = value;
-                OnPropertyChanged(nameof(Question2));
+                OnPropertyChanged(_question2ChangedArgs);
                 // Same one-way copy for the second slot: the Question2 event comes first, then the
                 // id event if the id text changed.
                 SecurityQuestion2_QuestionId = _question2?.Id;
@@ -167,7 +182,7 @@
             {
                 if (Equals(_question3, value)) return;
                 _question3 = value;
-                OnPropertyChanged(nameof(Question3));
+                OnPropertyChanged(_question3ChangedArgs);
                 // Third slot follows the same order; a null question leaves
                 // SecurityQuestion3_QuestionId null.
                 SecurityQuestion3_QuestionId = _question3?.Id;
@@ -181,8 +196,33 @@
         protected void OnPropertyChanged(string propertyName)
         {
             // Raised synchronously with this instance as sender; with no subscribers the call does
-            // nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // nothing. Names of this class's own properties reuse the shared arguments; any other
+            // name, such as one passed by a derived class, gets a fresh instance as before.
+            if (PropertyChanged == null) return;
+            OnPropertyChanged(GetChangedArgs(propertyName));
+        }
+
+        /// <summary/>
+        void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SecurityQuestion1_QuestionId): return _questionId1ChangedArgs;
+                case nameof(Answer1): return _answer1ChangedArgs;
+                case nameof(SecurityQuestion2_QuestionId): return _questionId2ChangedArgs;
+                case nameof(Answer2): return _answer2ChangedArgs;
+                case nameof(SecurityQuestion3_QuestionId): return _questionId3ChangedArgs;
+                case nameof(Answer3): return _answer3ChangedArgs;
+                case nameof(Question1): return _question1ChangedArgs;
+                case nameof(Question2): return _question2ChangedArgs;
+                case nameof(Question3): return _question3ChangedArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
